Session data has a single changed flag for the whole process. Once one holder of cached data has reloaded and set the flag back to false, every other holder sees false and keeps its outdated copy. The flag also says nothing about which part of the data changed, so a small change makes everything look outdated. Let each holder of cached data find out for itself whether its own part has changed since it last loaded, and let code that changes data say which part it touched. Code that only uses the existing flag must keep working as it does today.

SessionDataChanged is a plain bool with a getter and a setter, and the setter does nothing but store the value. The comment on its field says that true means cached data is ignored and the latest data is loaded from the server. That works for exactly one reader. SessionState is a singleton, so every module that keeps cached data looks at the same bit.

Take two readers, one caching rules and one caching preferences. Some admin module sets SessionDataChanged to true. The rules reader sees true, reloads and sets the flag to false. The preferences reader looks a moment later, gets false and goes on with its old copy. If nobody sets it back, the opposite happens: the flag stays true and each look at it asks for another load. Either way a bool cannot hold the answer to "changed since when", because that answer differs from reader to reader.

The second gap is that the flag has no notion of what changed. Managers for accounts, authentication, corridor settings, view profiles and more all set this same flag to true. A reader that cares only about one of these subjects has to treat a change to any of them as its own.

I want to keep a count that only moves forward, and let each reader remember the count it last saw. Reading a count uses nothing up, so one reader cannot take the news away from another. An event on SessionState would also reach everyone, but the instance lives as long as the process, so each subscriber that forgets to unsubscribe would be kept alive with it, and handlers would run on whatever thread marked the change. A list of readers that still have to reload would need registration and has the same lifetime trouble. A number is cheaper than both.

For the parts, I use area names as plain strings. An enum would force this class to know every admin module, and those live in separate assemblies. The price is that a marker and a reader must agree on the name. A misspelt name simply counts in a place nobody reads, which is a weakness I accept. A difference in case is the likeliest slip between modules, so the dictionary of counts compares names with StringComparer.OrdinalIgnoreCase, and that is the only reason for the System import.

The existing setter has to take part, otherwise nothing would move until every manager is converted. Setting SessionDataChanged to true names no area, so the safe reading is that anything may have changed. I keep one general count for these and add it to the area's own count when somebody asks for a version. Both parts only grow, so the sum changes whenever either does. The alternative, stepping every known area in the dictionary, would miss areas that nobody has marked yet.

With values: at the start the general count is 0 and no area has an entry, so GetSessionDataVersion("rules") and GetSessionDataVersion("preferences") both give 0. After SessionDataChanged = true both give 1. After MarkSessionDataChanged("rules") the first gives 2 and the second still gives 1, and asking for "RULES" also gives 2. A preferences reader that remembered 1 therefore keeps its cache, while a rules reader that remembered 1 reloads. Today the same two changes leave nothing behind but a single true.

Setting the flag to false must not touch the counts. It means that one reader is done, and that is precisely the message that must not reach the others. Setting it to true while it is already true does count again, because a reader may have loaded between the two assignments. The getter still returns the last value stored, so code that only reads and writes the flag gets the same answers. MarkSessionDataChanged also turns the flag on, so a reader that knows only the flag does not miss a change that was marked with an area.

There is an ordering trap for readers. If the version is taken after the load, a change that lands during the load is already included in the number and is never noticed. Taken before the load, the worst case is one needless reload. This belongs in the comment on GetSessionDataVersion, since the class cannot enforce it. For the same reason a reader that has not loaded yet should not treat 0 as proof that it is current: 0 is also what an area reports before any change.

I compare for inequality and not for greater than, and put that into HasSessionDataChangedSince so that readers do not each choose their own test. An int is ample for changes made by hand in an admin screen, and even if it wrapped around, an inequality would still show the next change. The counts share one lock, because requests probably run on worker threads in places and a dictionary does not tolerate a write during a read. The lock covers only the counters and calls no outside code, so it cannot deadlock with anything a caller holds.

A null area is not given a meaning. The dictionary rejects it with its own ArgumentNullException, and because MarkSessionDataChanged updates the dictionary before it sets the flag, a rejected call leaves everything as it was. The counts are also never reset, which I say on GetInstance: a version remembered before a new login can then still be compared after it.

Tests should compare versions relative to a starting value, since the singleton carries its counts from one test to the next. They should pin down that setting the flag to true moves two unrelated areas, that setting it to false moves none, that marking one area leaves another alone and still turns the flag on, and that names differing only in case share a count. The case that matters most is two readers: after the first one sets the flag back to false, the second must still be told that its data has changed. Moving the managers over to named areas can follow one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
@@ -6,7 +7,8 @@
 namespace Caldalix.Suite.Net { 
 	/// <summary>
 	/// SessionState is a singleton class that will hold state information
-	/// about a particular Application and Session.
+	/// about a particular Application and Session. It also counts the changes made to
+	/// session data, so that each holder of cached data can tell whether its copy is outdated.
 	/// </summary>
 	public class SessionState
 	{
@@ -38,8 +40,24 @@
 		/// <summary>
 		/// This property is used to track the changed session data. If it is set true,
 		/// it will ignore the cached data and load the data latest from the server.
+		/// There is one flag for all readers: setting it back to false does so for everyone.
 		/// </summary>
 		private bool sessiondatachanged;
+		
+		/// <summary>
+		/// Number of changes marked through SessionDataChanged. They name no area, so they
+		/// count for every area.
+		/// </summary>
+		private int generalDataVersion;
+		
+		/// <summary>
+		/// Number of changes marked for a single area, by area name. The names come from
+		/// different modules, so their case is ignored.
+		/// </summary>
+		private IDictionary<string, int> areaDataVersions;
+		
+		// Guards generalDataVersion and areaDataVersions.
+		private readonly object dataVersionLock = new object();
 		
 		/*
 		 * Default constructor, it is always private for singleton implementation.
@@ -47,11 +65,15 @@
 		private SessionState(){
 			serverConnectionSessionParams = new Dictionary<string, string>();
 			sessiondatachanged = false;
+			generalDataVersion = 0;
+			areaDataVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
 		/// Created on first use and kept for the life of the process. Every executor reads its
 		/// session parameters, token name and default connection settings from this one instance.
+		/// The session data versions are never reset, so a version taken before a new login can
+		/// still be compared after it.
 		/// </summary>
 		public static SessionState GetInstance(){
 			if(sessionState == null){
@@ -113,9 +135,53 @@
 			set{ appHelper = value; }
 		}
 		
+		/// <summary>
+		/// Setting this to true also counts as a change to every area. Setting it to false
+		/// leaves the versions alone.
+		/// </summary>
 		public bool SessionDataChanged{
 			get{ return sessiondatachanged; }
-			set{ sessiondatachanged = value; }
+			set{
+				if(value){
+					lock(dataVersionLock){
+						generalDataVersion++;
+					}
+				}
+				sessiondatachanged = value;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the session data of one area as changed. Other areas keep their version.
+		/// SessionDataChanged becomes true as well, for readers that only look at the flag.
+		/// </summary>
+		public void MarkSessionDataChanged(string area){
+			lock(dataVersionLock){
+				int version;
+				areaDataVersions.TryGetValue(area, out version);
+				areaDataVersions[area] = version + 1;
+			}
+			sessiondatachanged = true;
+		}
+		
+		/// <summary>
+		/// The current version of an area's session data. Take it before loading the data, not
+		/// after, so that a change made during the load is still noticed.
+		/// </summary>
+		public int GetSessionDataVersion(string area){
+			lock(dataVersionLock){
+				int version;
+				areaDataVersions.TryGetValue(area, out version);
+				return generalDataVersion + version;
+			}
+		}
+		
+		/// <summary>
+		/// True if the area has changed since GetSessionDataVersion returned the given version.
+		/// Asking does not reset anything, so every reader gets its own answer.
+		/// </summary>
+		public bool HasSessionDataChangedSince(string area, int version){
+			return GetSessionDataVersion(area) != version;
 		}
 		
 	}
